When the settings load finds a stored region code that is not one of the five accepted codes, it removes the session keys from secure storage. The rejected code still stays in memory, though, so `regionCode` keeps reporting, for example, "XX" for a session that no longer exists.

A similar gap appears after an API server change. If a later read fails, the shared session values from an earlier load can outlive their deleted storage.

Whenever the load discards the session, the in-memory session values should be discarded with it, so memory never claims a session that storage has already dropped.

The constructor has two places where it throws the session away. The first is when the recorded API server differs from `ServerSettings.GetApiServer()`. The second is when the stored region code is not "US", "CN", "AE", "ZA" or "CA". Both places call `SecureStorage.Remove` on the same five keys: regionCode, appUUID, authID, accessToken and patientID. Neither touches the static backing fields. Storage and memory can therefore disagree after the load.

The region case disagrees every time a rejected code was stored. `_regionCode` is read from storage first, then tested, then its key is removed, and nothing resets the field. Take a stored region of "XX" with authID "abc". The removes run and the later reads give `_authID` = null, but `_regionCode` is still "XX". Every instance sees that value, because the fields are static. A caller that branches on "CN" or "AE" silently takes its default path, and any emptiness check treats the session as live. Under my change, the same input leaves `_regionCode` null, and null is what a fresh load of the now-missing key would give.

The server-change case is subtler. The later reads normally overwrite the session fields with null, but the whole body sits in a try whose catch swallows everything. Suppose an earlier instance had loaded accessToken "tok", the server then changes, and the regionCode read throws. Storage has lost "tok", but `_accessToken` still holds it, and a new instance would send it in request headers. If I null the fields at the moment their keys are removed, an exception further on can no longer leave stale session values behind.

The code itself suggests two fixes. The narrow one is to set `_regionCode = null` inside the region branch. That covers the first case but not the second. It would also leave two hand-copied lists of five removes that must stay in step with a third list of fields. I prefer one private static helper that removes the five keys and then sets the matching five fields to null. Both branches call it. The server branch still records the new server right after the clear.

The helper assigns the fields directly instead of going through the property setters, and that is deliberate. The constructor already bypasses the setters. Raising PropertyChanged on an instance nobody has subscribed to yet would be meaningless. I clear the fields after the removes rather than before. If a remove throws, the fields stay as they were, which matches keys that are probably still in storage.

deviceID and deviceUUID stay outside the helper, as they do today. The device pairing survives both a server change and a bad region. The subsequent reads of appUUID, authID, accessToken and patientID stay as they are; after a clear they return null, which now agrees with what the helper already set.

Several comments need adjusting because they would otherwise be wrong. The file header now says the clear covers memory as well as storage. The comment on the region check explains why the rejected code must not linger. The catch-block comment in the constructor now says that session fields already cleared stay null when an exception interrupts the load, instead of claiming that every unread field keeps its earlier value.

A test should pin two things down. With a stored region outside the five codes, every instance's `regionCode` must read null after construction. With a server change followed by a failing read, `accessToken` and `authID` must be null, not the values from an earlier load. Both need SecureStorage behind a fake, which this class probably does not offer yet, so the check may have to run on a device. A valid region with an unchanged server must load exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a small set of session and device identifiers in the platform's SecureStorage and mirrors
  * them in memory for binding. The constructor loads the stored values. Before that, it clears the
- * session keys when the recorded API server differs from the current one or the stored region code
- * is not one of five accepted codes. Each SetX method writes or removes its key through Set, and
+ * session keys, in storage and in memory alike, when the recorded API server differs from the
+ * current one or the stored region code is not one of five accepted codes. Each SetX method writes
+ * or removes its key through Set, and
  * only on success updates the matching property, whose setter raises PropertyChanged. The backing
  * fields are static, so every instance reads and writes the same values.
  */
@@ -196,30 +197,23 @@
         /// </summary>
         public SecureAppSettings()
         {
-            // Any exception is swallowed: fields read so far keep their new values and the rest
-            // keep their earlier shared values.
+            // Any exception is swallowed: fields read so far keep their new values, session fields
+            // already cleared stay null, and the rest keep their earlier shared values.
             try {
                 // A missing apiServer key becomes "Unknown" before the comparison below.
                 var currApiServer = SecureStorage.GetAsync("apiServer").Result ?? "Unknown";
-                // On a server change, the session keys are removed and the new server is recorded;
-                // deviceID and deviceUUID are kept.
+                // On a server change, the session is cleared in storage and memory and the new
+                // server is recorded; deviceID and deviceUUID are kept.
                 if (currApiServer != ServerSettings.GetApiServer()) {
-                    SecureStorage.Remove("regionCode");
-                    SecureStorage.Remove("appUUID");
-                    SecureStorage.Remove("authID");
-                    SecureStorage.Remove("accessToken");
-                    SecureStorage.Remove("patientID");
+                    ClearSession();
                     SecureStorage.SetAsync("apiServer", ServerSettings.GetApiServer()).Wait();
                 }
                 _regionCode = SecureStorage.GetAsync("regionCode").Result;
-                // A missing region reads as null and fails this check too, so the same session
-                // keys are cleared and the reads below return null for them.
+                // A missing region reads as null and fails this check too, so the same session is
+                // cleared. The rejected code must not stay in _regionCode, where callers would
+                // still see it after storage has dropped it.
                 if (_regionCode != "US" && _regionCode != "CN" && _regionCode != "AE" && _regionCode != "ZA" && _regionCode != "CA") {
-                    SecureStorage.Remove("regionCode");
-                    SecureStorage.Remove("appUUID");
-                    SecureStorage.Remove("authID");
-                    SecureStorage.Remove("accessToken");
-                    SecureStorage.Remove("patientID");
+                    ClearSession();
                 }
                 // Keys absent from storage leave the matching field null rather than the initial
                 // empty string.
@@ -232,6 +226,25 @@
             }
             catch (Exception) {
             }
+        }
+
+        /// <summary>
+        /// Removes the session keys from storage and then resets their shared fields to null, the
+        /// value a load of the removed keys would give. deviceID and deviceUUID are left alone.
+        /// Fields are assigned directly, as in the constructor, so no PropertyChanged is raised.
+        /// </summary>
+        private static void ClearSession()
+        {
+            SecureStorage.Remove("regionCode");
+            SecureStorage.Remove("appUUID");
+            SecureStorage.Remove("authID");
+            SecureStorage.Remove("accessToken");
+            SecureStorage.Remove("patientID");
+            _regionCode = null;
+            _appUUID = null;
+            _authID = null;
+            _accessToken = null;
+            _patientID = null;
         }
 
         // Notify subscribers when one of the static properites on this class has changed
